The heart-refill panel works out its heart icons, the number of missing hearts and the coin price only when it opens, while the refill timer on it keeps running. If a heart refills while the player is looking, the icons and the offer stay at the old count and quote too high a price. They should follow the current heart count for as long as the panel is open.

OnEnable pauses the tutorial, switches the heart icons on or off from m_EnergyInfo.CurrentValue, and fills extraHeartsText and coinsText from the gap between MaxValue and CurrentValue. Update then touches only timerText. So the panel has one live part and three frozen parts: the countdown moves every frame, but nothing reacts when that countdown pays out a heart. The player sees the timer restart next to icons and a price that belong to the previous count.

With MaxValue 5 and CurrentValue 3, opening the panel lights icons 0 to 2 and writes +2 and 50. If a heart then refills and CurrentValue becomes 4, the present code still has three icons lit and still says +2 and 50 until the panel is closed and opened again. With the new code the next Update sees 4 against a drawn count of 3, lights icons 0 to 3 and writes +1 and 25. If the last heart arrives too, the panel reads +0 and 0, which is exactly what opening it with a full bar writes today.

The drawing code is already right, it just runs too rarely, so I move it into ShowHeartsAndOffer and call it from both OnEnable and Update. Calling it unconditionally in Update would be simpler, but it would format two strings and set every icon each frame for a number that changes rarely. Remembering the drawn count in m_ShownHearts and comparing it with CurrentValue keeps the usual frame down to one extra read. An event from the energy object would also do, but I would have to check whether it offers one, and Update already polls it for TimeString. I read the count once at the start of the redraw, so icons, missing hearts and price all come from the same value.

OnEnable redraws regardless of m_ShownHearts, so a count left over from an earlier opening cannot suppress the first draw. I compare only CurrentValue; MaxValue probably does not change while this panel is up, and if it does, the offer catches up at the next heart change or opening, no worse than now. In Update the timer text is still set first, and the comparison follows it. The 25 coins per heart stay as they are. Clicking Button_Buy leads to the main menu or the shop depending on coins, and I leave that path alone. It probably works out its charge from the count at the time of the click, which is worth checking, because then the live price also matches what is paid.

A test should open the panel at 3 of 5, raise the count to 4, run one Update and expect four icons, +1 and 25. A second case should fill the bar while the panel is open and expect +0 and 0. A third should run Update with no change and find +2 and 50 still in place. The class comment says what Update maintains, so it has to mention the icons and the offer as well.

@@ -1,6 +1,7 @@
 /*
  * Heart-refill panel. While it is enabled it pauses the tutorial, shows one icon per current heart
- * and prices the missing hearts at 25 coins each, and Update keeps the refill timer text current.
+ * and prices the missing hearts at 25 coins each. Update keeps the refill timer text current and
+ * redraws the icons and the offer when the heart count changes while the panel is open.
  * Buying checks the coin balance, then either pays, fills the energy and leaves the panel, or
  * sends the player to the shop when coins are short.
  */
@@ -25,16 +26,26 @@
     public RTLTMPro.RTLTextMeshPro extraHeartsText, coinsText, timerText;
 
 
+    // Heart count that the icons and the offer were last drawn for.
+    private int m_ShownHearts;
+
     private void OnEnable()
     {
         m_TutorialsManager.Pause();
+        ShowHeartsAndOffer();
+    }
+
+    // Draws the heart icons, the number of missing hearts and their price from the current count.
+    private void ShowHeartsAndOffer()
+    {
+        m_ShownHearts = m_EnergyInfo.CurrentValue;
         for (int i = 0; i < m_HeartsObjects.Count; i++)
         {
-            // Icon i is on when i < CurrentValue, so with 3 hearts icons 0 to 2 show and the rest
+            // Icon i is on when i < m_ShownHearts, so with 3 hearts icons 0 to 2 show and the rest
             // hide.
-            m_HeartsObjects[i].SetActive(m_EnergyInfo.CurrentValue - 1 >= i);
+            m_HeartsObjects[i].SetActive(m_ShownHearts - 1 >= i);
         }
-        int missingHearts = m_EnergyInfo.MaxValue - m_EnergyInfo.CurrentValue;
+        int missingHearts = m_EnergyInfo.MaxValue - m_ShownHearts;
         extraHeartsText.text = string.Format("+{0}", missingHearts);
         // With MaxValue 5 and CurrentValue 3, this shows +2 and 50.
         coinsText.text = string.Format("{0}", missingHearts * 25);
@@ -42,6 +53,11 @@
     void Update()
     {
         timerText.text = m_EnergyInfo.TimeString;
+        // A heart can refill while the panel is open; redraw only when the count has changed.
+        if (m_EnergyInfo.CurrentValue != m_ShownHearts)
+        {
+            ShowHeartsAndOffer();
+        }
     }
 
     private void OnDisable()
